A user synchronisation should run with exactly the choices the user confirmed. Today the profiles, field flags and dump setting are looked up only when the feedback view starts the work, so later changes on the screen leak into it. Switching the dump off is meant for one run, yet after a failed run it stays off and the next one silently goes without a dump. Fix the choices at the start, and let the dump setting return to on at once, visibly to bindings, however the run ends. If the choices cannot be read, report the error and leave the screen open.

I start from what Synchronise promises. The user picks two profiles and a set of fields, presses the button, and expects that selection to be carried out. The present code does not hold on to the selection at that moment. It closes the screen, starts ExecuteAction without waiting, and hands the feedback view a delegate that reads everything from the screen when it is finally invoked.

That delegate passes this.SelectedConfigurationProfileStaging, this.SelectedConfigurationProfileProduction, eight IsSynchronised flags and MakeDump to SynchroniseUsers. All of them are live properties. Between the button press and the invocation they can take other values, and the call uses whatever is there by then. The header says the two password flags go through the persist service on every access, so for those even a value stored elsewhere in the meantime would count.

How wide that window is depends on when ResetAsync invokes the delegate, which still has to be checked. It probably runs off the calling thread or after some preparation, since the feedback view is activated while the task may still be running. I do not want correctness to rest on that timing, because this operation writes user data into a production profile.

A concrete case: staging is "Test", production is "Live", and the user starts the run. Before the delegate is invoked, production is changed to "Demo". Under the present lines the arguments are evaluated inside the delegate, so SynchroniseUsers receives "Test" and "Demo". Under the new lines the request already holds "Test" and "Live", and those are what the call gets.

The dump setting has a second, more certain fault. Its comment says that turning it off affects only one synchronisation, but the line that turns it back on sits after the await in ExecuteAction. When the awaited task faults, that line is never reached. With MakeDump false and a failing run, the property stays false, and the next run also goes without a dump unless someone notices. After a failure is precisely when a dump is most welcome.

The late reset can also go wrong when the run succeeds. Suppose the screen is used again while a run is in progress and the user switches the dump off for the next one. When the first run finishes, it sets MakeDump to true and wipes out the newer choice. A reset tied to the end of a run is therefore in the wrong place, and moving it into a finally block would cure only the failure case, not this one.

So I take a copy of all choices at the start and let the run work only from it. I considered local variables in ExecuteAction, but eleven locals threaded past a lambda are easy to get wrong, and nothing would stop a later change from reading the property again. A small private nested class, SynchroniseUsersRequest, with get-only properties makes the rule visible: once constructed, it cannot change. Its constructor takes the screen, so the copying lives in one spot.

The copy holds references to the two ConfigurationProfile objects and does not clone them. What has to be protected is which profile was chosen, and a reference does that even when the screen's selection moves on. Cloning would mean knowing the whole shape of a profile, which is not this screen's business.

Inside Synchronise the order matters. The request is built first, before the close request is issued, so nothing that closing sets off can influence it. Building it reads the password flags through the persist service, and that may conceivably fail. I therefore widen the try block to cover it: the existing catch shows the exception as an error notification, and because TryCloseAsync has not been called yet, the screen stays open for another attempt. The GuiException for null or equal profiles stays in front of the try and is still thrown to the caller.

Once the copy exists, MakeDump goes straight back to true. With MakeDump false at the start, the request carries false and the property reads true before the feedback view is even looked up. If the run then faults, the next request copies true and a dump is made. If starting the feedback view throws, the opt-out is spent as well, which errs on the side of making a dump. If the copy itself fails, the setting keeps the user's value, since no run was attempted.

MakeDump is an auto-property today, so its reset raises no change notification, and a bound check box could go on showing "off" while the value is already true. I give it a backing field and let the setter call NotifyOfPropertyChange, as is usual on this screen. The default remains true, and the property keeps its name, type and public accessors, so existing bindings and callers still fit.

ExecuteAction gains the request as a parameter and otherwise keeps its shape. The busy state is still cleared in finally, and the arguments go to SynchroniseUsers in the same order, which I check carefully because eight of them in a row are bools and the compiler would not notice a swap. I put one argument on each line for that reason. UserManagementService and the StatusChanged callback are not choices of the user, so they stay out of the request. The reset after the await disappears, as it would only bring the old problem back.

One consequence deserves a check. If the feedback view can invoke its delegate again, a repeat now uses the same profiles, fields and dump choice as the first time, where the present code would pick up the screen's current values. I think a repeat of the same run should mean the same run, but whoever maintains that view should know it.

A test should pin down that MakeDump is true as soon as Synchronise returns after having been false, that a PropertyChanged event for it is raised, and that it is still true when the run faults. The captured profiles are harder to observe, because the delegate creates its own UserManagementProjectAdapter. A check by hand can cover that part: start a run, change the selection, and compare the profiles actually used. The comments that describe the old timing, in the file header, on MakeDump, in the catch and on ExecuteAction, need to follow the new behaviour.

@@ -3,9 +3,10 @@
  * fields to copy, then starts a user synchronisation between the two profiles. Profile choices are
  * saved through UserManagementStagingSynchronizeUserPersistService whenever they change and are
  * restored in Reset. The two password flags are read and written through that service on every
- * access, while the other field flags exist only in memory. Synchronise closes the screen,
- * switches the project view to a log feedback view and runs
- * UserManagementProjectAdapter.SynchroniseUsers through it, reporting failures as notifications.
+ * access, while the other field flags exist only in memory. Synchronise copies all choices into a
+ * SynchroniseUsersRequest, closes the screen, switches the project view to a log feedback view and
+ * runs UserManagementProjectAdapter.SynchroniseUsers through it with that copy, reporting failures
+ * as notifications.
  * Ribbon events for user-management staging close the screen unless the action is user
  * synchronisation.
  */
@@ -164,11 +165,22 @@
         private ConfigurationProfile _SelectedConfigurationProfileStaging;
         private ConfigurationProfile _SelectedConfigurationProfileProduction;
 
-        /// <summary>
-        /// This value is passed to SynchroniseUsers. ExecuteAction sets it back to true after each
-        /// run, so turning it off affects only one synchronisation.
-        /// </summary>
-        public bool MakeDump { get; set; } = true;
+        private bool _MakeDump = true;
+
+        /// <summary>
+        /// Synchronise copies this value for the run it starts and sets it back to true at once, so
+        /// turning it off affects only one synchronisation, even if that one fails. Each set raises
+        /// a change notification so that bindings follow the reset.
+        /// </summary>
+        public bool MakeDump
+        {
+            get { return _MakeDump; }
+            set
+            {
+                _MakeDump = value;
+                NotifyOfPropertyChange(() => MakeDump);
+            }
+        }
 
         public UserManagementStagingSynchronizeUserViewModel(IEventAggregator eventAggregator)
         {
@@ -269,12 +281,20 @@
                 throw new GuiException("Selected profiles are null or equals. This should never happen.");
             }
 
-            // The close request is not awaited, and the rest of the method runs straight away.
-            TryCloseAsync();
-
-            //Feedback functionality
             try
             {
+                // Copied before anything else happens, so the run works with the choices as they
+                // stood when it was started. If they cannot be read, the screen stays open.
+                var request = new SynchroniseUsersRequest(this);
+
+                // The close request is not awaited, and the rest of the method runs straight away.
+                TryCloseAsync();
+
+                // The request keeps the dump choice for this run. The next run makes a dump again,
+                // however this one ends.
+                MakeDump = true;
+
+                //Feedback functionality
                 var viewModelToUse = ProjectViewModel.ProjectService
                     .LogFeedbackControlViewModel;
 
@@ -284,25 +304,27 @@
                 // innermost exception. The feedback view is activated while the task may still be
                 // running.
                 ProjectViewModel.ActivateItemAsync(null);
-                ExecuteAction(ProjectViewModel, viewModelToUse).ContinueWith(t => NotificationService.ShowNotificationByException(NotificationType.Error, t.Exception.GetBaseException()),
+                ExecuteAction(ProjectViewModel, viewModelToUse, request).ContinueWith(t => NotificationService.ShowNotificationByException(NotificationType.Error, t.Exception.GetBaseException()),
                     System.Threading.CancellationToken.None, TaskContinuationOptions.OnlyOnFaulted, TaskScheduler.FromCurrentSynchronizationContext());
                 ProjectViewModel.ActivateItemAsync(viewModelToUse);
             }
             catch (Exception exception)
             {
-                // Catches only exceptions thrown while starting the run; failures inside the
-                // running task reach the continuation above.
+                // Catches only exceptions thrown while copying the choices or starting the run;
+                // failures inside the running task reach the continuation above.
                 NotificationService.ShowNotificationByException(NotificationType.Error, exception);
             }
         }
 
         /// <summary>
         /// The delegate given to ResetAsync marks the window busy, then runs SynchroniseUsers with
-        /// both profiles, all eight field flags, the feedback view's StatusChanged callback and
-        /// MakeDump. It clears the busy state in finally, even when the call throws. The predicate
-        /// passed last is true only for RibbonActionRecoverUmdb actions.
-        /// </summary>
-        private async Task ExecuteAction(ProjectViewModel viewModel, LogFeedbackControlViewModel viewModelToUse)
+        /// the profiles, field flags and dump choice held by the request and with the feedback
+        /// view's StatusChanged callback. It must not read the choices from this screen, because
+        /// they may have changed by the time it is invoked. It clears the busy state in finally,
+        /// even when the call throws. The predicate passed last is true only for
+        /// RibbonActionRecoverUmdb actions.
+        /// </summary>
+        private async Task ExecuteAction(ProjectViewModel viewModel, LogFeedbackControlViewModel viewModelToUse, SynchroniseUsersRequest request)
         {
             await viewModelToUse.ResetAsync(new AssistantFunctionService(viewModel), viewModel.LoadingTreeview?.ProjectConfig, () =>
             {
@@ -310,7 +332,20 @@
 
                 try
                 {
-                    return new UserManagementProjectAdapter().SynchroniseUsers(UserManagementService, this.SelectedConfigurationProfileStaging, this.SelectedConfigurationProfileProduction, this.IsSynchronisedPassword, this.IsSynchronisedPasswordExpiration, this.IsSynchronisedLastname, this.IsSynchronisedFirstname, this.IsSynchronisedEmail, this.IsSynchronisedFax, this.IsSynchronisedPhone, this.IsSynchronisedCellphone, viewModelToUse.StatusChanged, MakeDump);
+                    return new UserManagementProjectAdapter().SynchroniseUsers(
+                        UserManagementService,
+                        request.Staging,
+                        request.Production,
+                        request.IsSynchronisedPassword,
+                        request.IsSynchronisedPasswordExpiration,
+                        request.IsSynchronisedLastname,
+                        request.IsSynchronisedFirstname,
+                        request.IsSynchronisedEmail,
+                        request.IsSynchronisedFax,
+                        request.IsSynchronisedPhone,
+                        request.IsSynchronisedCellphone,
+                        viewModelToUse.StatusChanged,
+                        request.MakeDump);
                 }
                 finally
                 {
@@ -318,9 +353,49 @@
                 }
 
             }, GlobalisationHelper.LocaliseString("RIBBONBAR_STAGING_TAB_STAGING_GROUP_UMDATABASE_SYNCHRONISE"), (ribbonAction => ribbonAction is RibbonActionRecoverUmdb));
-            if (!MakeDump)
-            {
-                MakeDump = true;
+        }
+
+        /// <summary>
+        /// The choices of one synchronisation, copied from the screen when the run is started.
+        /// Nothing here changes afterwards, so later input on the screen cannot affect the run.
+        /// </summary>
+        private sealed class SynchroniseUsersRequest
+        {
+            public ConfigurationProfile Staging { get; }
+
+            public ConfigurationProfile Production { get; }
+
+            public bool IsSynchronisedPassword { get; }
+
+            public bool IsSynchronisedPasswordExpiration { get; }
+
+            public bool IsSynchronisedLastname { get; }
+
+            public bool IsSynchronisedFirstname { get; }
+
+            public bool IsSynchronisedEmail { get; }
+
+            public bool IsSynchronisedFax { get; }
+
+            public bool IsSynchronisedPhone { get; }
+
+            public bool IsSynchronisedCellphone { get; }
+
+            public bool MakeDump { get; }
+
+            public SynchroniseUsersRequest(UserManagementStagingSynchronizeUserViewModel screen)
+            {
+                Staging = screen.SelectedConfigurationProfileStaging;
+                Production = screen.SelectedConfigurationProfileProduction;
+                IsSynchronisedPassword = screen.IsSynchronisedPassword;
+                IsSynchronisedPasswordExpiration = screen.IsSynchronisedPasswordExpiration;
+                IsSynchronisedLastname = screen.IsSynchronisedLastname;
+                IsSynchronisedFirstname = screen.IsSynchronisedFirstname;
+                IsSynchronisedEmail = screen.IsSynchronisedEmail;
+                IsSynchronisedFax = screen.IsSynchronisedFax;
+                IsSynchronisedPhone = screen.IsSynchronisedPhone;
+                IsSynchronisedCellphone = screen.IsSynchronisedCellphone;
+                MakeDump = screen.MakeDump;
             }
         }
 
